Night preparation active-slot notices go wrong when a listener changes UI entities while it reacts. If it replaces or removes the slot component, the remaining listeners get a different value or the pass fails with an exception. If it destroys another slot entity waiting in the same pass, the pass fails there too. A listener entity that has moved to another slot still gets the old slot's notice. Within one pass, every listener still attached to a slot should get the same notice, vanished slot entities should be skipped, and moved listeners left alone. Ordinary passes must behave as now.

The system walks the collected slot entities, copies the listeners registered under each entity's id, and calls them one by one. Those calls run arbitrary UI code in the middle of the loop. The copy shows that changes to the index during iteration were expected, and the has-check on each listener covers one that drops its listener component. The other state the loop depends on is still read as if nothing could move.

The clearest fault is in the branch for a present component. The has-check on the slot runs once, but coreEntityId is fetched from the entity again for every listener. Take a slot holding core id 5, assuming the ids are numbers, with two listeners. If the first one called replaces the component with 7, the second is told 7 in the same pass. If the first removes the component, the second call reads a component that is gone, and the generated Entitas accessor throws. The rest of the pass is then lost, including slots that have nothing to do with this one.

The second fault has the same root across entities. Filter tests hasId, but it runs over the whole collected set before Execute begins. Suppose slots A and B are both collected, and a listener of A destroys B. When the loop reaches B, its slot component is gone, so it takes the removal branch and reads e.id.value from an entity that no longer has an id. That throws as well.

The third is quieter. The has-check on c proves that c carries some listener component, not that it still listens to this slot. If an earlier callback points c at another slot's id, c remains in the copied list and gets a notice about a slot it has left. For a removal notice, that could probably make a view clear content that belongs to its new slot.

I want each slot entity handled against one fixed picture of the slot. So I check hasId again on arrival, take the id into a local and look up the listeners once, ahead of the branch. In the present-component branch I read coreEntityId once before calling anybody. In the example with 5 and 7, both listeners now get 5. The replacement is itself a change to the component, and Entitas collects changes made during Execute for the next run, so both then get 7. If the first listener removes the component instead, both get 5 now and the removal notice on that next run, provided the entity keeps its id.

The alternative would be to test the slot component again before each call and stop once it has changed. That avoids the exception, but it leaves some listeners without the first value and makes the outcome depend on the order of the index result, which nothing here fixes. Finishing the round with the value it started with is easier to reason about. The removal branch needs no such local, because its notice carries no value: if a listener adds the component back, the others still hear the removal first and the new value on a later run.

Listener membership is the opposite case, and there I do want the current state. Before each call I ask the index again whether c is still registered under the saved id. The lookup uses the local because a callback may have destroyed the slot entity by then. I keep the has-check in front, since it is cheap and rules out dropped listeners first. The cost is one extra lookup per listener, which should not matter for a handful of slot views. A listener that registers for the slot partway through its round is not in the copy and is not called, exactly as today.

One limit stays. A slot entity that has lost its id gets no removal notice, because the id is the only key to its listeners. Filter already drops such entities, and skipping them in Execute follows the same rule instead of throwing. The system is constructed with two UI contexts, and neither that nor the listener methods need to change. Whether any current listener alters slots as it reacts still has to be checked, but the loop should not depend on the answer.

Tests should pin the present behaviour first: one notice per listener, with the right core id or a removal. Then a listener that replaces 5 with 7 should leave its neighbour seeing 5 and then 7, and one that removes the component should leave it seeing 5 and then the removal. Destroying B from a listener of A should not throw, and a third slot in the same pass should still be reported. Moving a listener to another id during a pass should keep the old slot's notice from it. As the order within the index is not fixed, these tests should let whichever listener is called first make the change.

@@ -4,6 +4,11 @@
  * system runs, not on which event collected the entity. A present component sends its coreEntityId
  * to each listener; an absent one sends a removal notice, even if the component was added and then
  * removed in the same frame.
+ *
+ * Listeners may change UI entities while they react. All listeners of one slot entity still get the
+ * same notice within a pass, a slot entity that lost its id since it was collected is skipped, and
+ * an entity that stopped listening to the slot is not called. A slot component changed by a
+ * listener is collected again and reported by the next run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +23,8 @@
 
         /// <summary>
         /// Cleared and refilled for each collected entity, so iteration runs over a copy of the
-        /// index result.
+        /// index result. The copy can go out of date while listeners react, so each entry is looked
+        /// up in the index again right before it is notified.
         /// </summary>
         List< UIEntity > listeners = new List<UIEntity>();
 
@@ -35,6 +41,7 @@
 		protected override bool Filter(UIEntity entity)
 		{
             // The id is the key of the listener index, so entities without one cannot be matched.
+            // This runs for all collected entities before Execute, which has to check the id again.
             return entity.hasId;
 		}
 	
@@ -42,29 +49,39 @@
 		{
             foreach( var e in entities)
             {
+                // A listener of an earlier entity may have destroyed this one after Filter ran.
+                if( !e.hasId)
+                    continue;
+
+                // Kept in a local, because a listener may also destroy the entity during its own round.
+                var slotId = e.id.value;
+
+                listeners.Clear();
+                listeners.AddRange( uiContext.GetEntitiesWithNightPreparationConsumableActiveSlotStateListener( slotId));
+
                 if( e.hasNightPreparationConsumableActiveSlot) // This means the entity ( the nightPreparationConsumableActiveSlot ) was added or changed
                 {
-                    listeners.Clear();
-                    listeners.AddRange( uiContext.GetEntitiesWithNightPreparationConsumableActiveSlotStateListener( e.id.value));
+                    // Read once, because a listener may replace or remove the component before the
+                    // remaining listeners are called.
+                    var coreEntityId = e.nightPreparationConsumableActiveSlot.coreEntityId;
 
                     foreach( var c in listeners)
                     {
                         // Passes the coreEntityId held by the slot component, not the id of the
                         // changed entity.
-                        if( c.hasNightPreparationConsumableActiveSlotStateListener)
-                            c.nightPreparationConsumableActiveSlotStateListener.listener.NightPreparationConsumableActiveSlotChanged( e.nightPreparationConsumableActiveSlot.coreEntityId);
+                        if( c.hasNightPreparationConsumableActiveSlotStateListener
+                            && uiContext.GetEntitiesWithNightPreparationConsumableActiveSlotStateListener( slotId).Contains( c))
+                            c.nightPreparationConsumableActiveSlotStateListener.listener.NightPreparationConsumableActiveSlotChanged( coreEntityId);
                     }
                 }
                 else // This means the entity ( the nightPreparationConsumableActiveSlot ) was removed
                 {
-                    listeners.Clear();
-                    listeners.AddRange( uiContext.GetEntitiesWithNightPreparationConsumableActiveSlotStateListener( e.id.value));
-
                     foreach( var c in listeners)
                     {
                         // Reached for a removal, and also when the component was added and removed
                         // again before the system ran.
-                        if( c.hasNightPreparationConsumableActiveSlotStateListener)
+                        if( c.hasNightPreparationConsumableActiveSlotStateListener
+                            && uiContext.GetEntitiesWithNightPreparationConsumableActiveSlotStateListener( slotId).Contains( c))
                             c.nightPreparationConsumableActiveSlotStateListener.listener.NightPreparationConsumableActiveSlotRemoved();
                     }
                 }
